The interface Guid 00020400-0000-0000-C000-000000000046 is typed out as a string literal on every one of the fifteen interfaces in this file. The only explanation of why they all share it sits on the first interface, where someone reading any other declaration won't find it. A slip in one copy would still compile and would only surface when a cast fails at run time. The value should be stated once in this file, with its explanation beside it, and every interface here should use that statement. Interface names, Guids, interface types and DispIds must all stay exactly as they are for callers.

Every interface here is declared with two attributes, an InterfaceType of InterfaceIsIDispatch and a Guid. The Guid argument is the same 36-character literal each time, 00020400-0000-0000-C000-000000000046. That is the well-known interface identifier of IDispatch, so sharing it is deliberate: a cast to any of these interfaces asks the COM object for IDispatch, and the DispId on the member then selects the call. The sharing is correct. The weakness is that one fact is written down fifteen times.

The explanation has the opposite problem, because it exists once but in a poor spot. The summary on IEDMSItemEditorCommands says that every interface in the namespace carries the same Guid and that the DispId picks the call. That describes the whole set and says nothing about the item editor commands. Someone who starts at IEDMS_LibraryItems or IEDMS_EDS sees an identical Guid on neighbouring types, which normally looks like a copy-and-paste mistake, and has no pointer to the reason.

A wrong copy is easy to miss. Suppose the literal on IEDMS_LibraryItem became 00020401-0000-0000-C000-000000000046, one digit off. It is still a well-formed Guid, so the compiler accepts it, yet it identifies ITypeInfo, a different COM interface. A cast of a service object to IEDMS_LibraryItem would then ask for the wrong thing and most likely fail at run time, while the other fourteen interfaces kept working. With a single named value, a misspelt name at any one interface is a compile error, and a wrong digit in the value itself would affect every interface at once, which is much harder to overlook.

So I want a named string constant that holds the value, with the explanation moved onto it. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a Guid instance, but a const string is exactly what the Guid attribute accepts. C# interfaces are also a poor home for a constant in older language versions, so I put it in a small static class ahead of the first interface. I call the class DispatchInterfaceId and its one member Value, so the attribute reads as a statement of intent instead of a run of digits.

I considered a shared base interface and rejected it. The Guid attribute applies to the type it is written on, so derived interfaces would still need their own. The members that look alike don't help either: GetCREATEDAT has DispId 2626 on IEDMS_Comment, and lifting it into a base would impose one number on every interface that derives from it. Since the DispId is what dispatch uses, any merging of members risks breaking calls for the sake of tidiness. A custom attribute that bundles both settings is no better, because GuidAttribute is sealed and the runtime looks for that attribute specifically.

I leave the InterfaceType argument as it is. It is repeated too, but ComInterfaceType.InterfaceIsIDispatch is already a named value that explains itself and that the compiler checks, so wrapping it in another name would only add a step for the reader. Some declarations put InterfaceType before Guid and others do the reverse. The order has no meaning, so I keep each one as it stands, and the only thing that differs at each interface is how the Guid is spelled.

The constant is internal. Using an internal constant in an attribute on a public interface is allowed, because the compiler copies the string value into the attribute's metadata and leaves no reference to the class. The public surface therefore gains nothing, and neither does anything exposed to COM. As a concrete check, typeof(IEDMS_Comment).GUID is 00020400-0000-0000-C000-000000000046 today and gives the same value afterwards, and the same goes for typeof(IEDMS_EDSMessage).GUID.

Callers keep compiling without change. Elsewhere in the program, CreateItem hands back an IEDMS_LibraryItem and GetItems hands back an IEDMS_LibraryItems through out parameters. Both types keep their names, their members and their identity, so those signatures mean exactly what they mean now.

The summary on IEDMSItemEditorCommands has to move, not be copied, otherwise the explanation would itself be duplicated. I keep its claim about the whole namespace and add that the value is the IID of IDispatch, which is the missing reason behind the sharing. Interfaces in other files of this namespace probably spell the same literal. They can adopt the constant later, if they build into the same assembly, and nothing forces them to do so now.

A test should pin the outcome and not the constant. Reflecting over the fifteen interfaces, it would assert that each type's GUID equals the literal written out in the test, and that each InterfaceType attribute still reports InterfaceIsIDispatch. Comparing against the constant would prove little, since a wrong digit there would satisfy both sides. A spot check that GetCREATEDAT on IEDMS_Comment still has DispId 2626 would also confirm that dispatch is untouched.

@@ -14,10 +14,16 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Every interface in this namespace carries this same Guid, so the Guid does not tell one
-    /// interface from another. The DispId on each member is what picks the call.
-    /// </summary>
-    [Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    /// The Guid that every interface in this namespace carries. It is the IID of IDispatch itself,
+    /// so it does not tell one interface from another. The DispId on each member is what picks the
+    /// call.
+    /// </summary>
+    internal static class DispatchInterfaceId
+    {
+        internal const string Value = "00020400-0000-0000-C000-000000000046";
+    }
+
+    [Guid(DispatchInterfaceId.Value), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IEDMSItemEditorCommands
     {
         [DispId(1994), EditorBrowsable(EditorBrowsableState.Never)]
@@ -30,7 +36,7 @@
     /// Read-only view of one comment. IDs and author GUIDs come back as strings and timestamps as
     /// double, and GetTHREADID ties the comment to a thread by its thread ID string.
     /// </summary>
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00020400-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid(DispatchInterfaceId.Value)]
     public interface IEDMS_Comment
     {
         [DispId(2626)]
@@ -58,7 +64,7 @@
     /// form the pair used to walk the thread's comments, and each comment comes back as an untyped
     /// object.
     /// </summary>
-    [Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid(DispatchInterfaceId.Value), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IEDMS_CommentThread
     {
         [DispId(2351)]
@@ -91,7 +97,7 @@
         int GetStatus();
     }
 
-    [Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid(DispatchInterfaceId.Value), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IEDMS_CommentThreadHolder
     {
         [DispId(2282)]
@@ -108,7 +114,7 @@
     /// caller must supply a variable for it on every call, even when only the return value is
     /// wanted.
     /// </summary>
-    [Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid(DispatchInterfaceId.Value), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IEDMS_CommentsService
     {
         [DispId(2362)]
@@ -142,7 +148,7 @@
     /// schematic group (Sch) and a PCB group, and Export_ToIni and Import_FromIni move them to and
     /// from an INI store. Of all the settings, only the two show flags have setters here.
     /// </summary>
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00020400-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid(DispatchInterfaceId.Value)]
     public interface IEDMS_CommentsServicePreferences
     {
         [DispId(2635)]
@@ -188,7 +194,7 @@
     /// with Internal_GetTemplate, and OutJobCount with Internal_GetOutJob. Each item comes back as
     /// an untyped object.
     /// </summary>
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00020400-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid(DispatchInterfaceId.Value)]
     public interface IEDMS_Configuration
     {
         [DispId(2211)]
@@ -215,7 +221,7 @@
     /// One item of a configuration, identified by its GUID and its revision GUID and HRID.
     /// IsRequired is a separate flag.
     /// </summary>
-    [Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid(DispatchInterfaceId.Value), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IEDMS_ConfigurationItem
     {
         [DispId(2230)]
@@ -236,7 +242,7 @@
     /// renews it. The Internal_Get members hand out the other service objects untyped, so each must
     /// be cast before use.
     /// </summary>
-    [Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid(DispatchInterfaceId.Value), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IEDMS_DXPServerManager
     {
         [DispId(2470)]
@@ -297,7 +303,7 @@
     /// Read-only facts about the logged-in user. FeatureAllowed checks one feature, given by its
     /// name string, and returns a bool.
     /// </summary>
-    [Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid(DispatchInterfaceId.Value), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IEDMS_DXPServerUserInfo
     {
         [DispId(2460)]
@@ -322,7 +328,7 @@
     /// GetServiceURL looks up a URL by a service-type string. Every other member takes no argument
     /// and returns the URL of one specific service as a string.
     /// </summary>
-    [Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid(DispatchInterfaceId.Value), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IEDMS_DiscoveryServiceManager
     {
         [DispId(2223)]
@@ -365,7 +371,7 @@
     /// strings. PostEvents takes the channel name plus a delay. Every method reports through the
     /// out argErrorMsg.
     /// </summary>
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00020400-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid(DispatchInterfaceId.Value)]
     public interface IEDMS_EDS
     {
         [DispId(2844)]
@@ -393,7 +399,7 @@
     /// Read-only view of one event message: its IDs, channel, content, sent time as a double and
     /// delay time as an int.
     /// </summary>
-    [Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid(DispatchInterfaceId.Value), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IEDMS_EDSMessage
     {
         [DispId(2837)]
@@ -417,7 +423,7 @@
     /// GetCreatedByGUID, and the same for GUID and RevisionGUID. Values set are read back through
     /// the matching getter. Tags come back untyped from Internal_GetTags.
     /// </summary>
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00020400-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid(DispatchInterfaceId.Value)]
     public interface IEDMS_LibraryItem
     {
         [DispId(2777)]
@@ -444,7 +450,7 @@
     /// A collection walked by GetLibraryItemCount and the index-based Internal_GetLibraryItem. Add
     /// takes an untyped item object and Clear empties the collection.
     /// </summary>
-    [Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid(DispatchInterfaceId.Value), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IEDMS_LibraryItems
     {
         [DispId(2785)]
